Korean games can only reveal syllables that appear in a fixed, hand-typed list for each consonant. A consonant guess finds nothing in any syllable missing from that list. The player then loses a life even though the guess was right. A word such as 학교 can never be finished this way, because 교 is not among the ㄱ syllables. Guessing a Hangul consonant should reveal every syllable in the word that starts with that consonant. Adding words to the Korean lists should no longer mean growing a table. Double consonants must stay distinct from their single forms, as they are today.

The Korean branch of `TryGuess` sends the guessed character to `TryGuessKoreanLetter`. That method is a long chain of `if (c == 'ㄱ')`, `if (c == 'ㄲ')` and so on, one per keyboard consonant. Each block ORs together `TryGuessExactLetter` calls for a hand-picked set of precomposed syllables. If the guessed consonant has a block, the result of that chain is returned directly. Only characters without a block fall through to `TryGuessAccentedLetter`.

This means the lists are the whole definition of what a correct guess is. Any syllable that is not written into the right block simply does not exist as far as the game is concerned. Take 학교. Guessing ㅎ reveals 학, because 학 is in the ㅎ block, and the display becomes "학_". Guessing ㄱ then runs 25 exact checks, none of which is 교. The chain returns false, `TryGuess` decrements `lifes`, and the second cell stays hidden forever. The word cannot be won, and the player is punished for a correct letter. The same happens for any syllable the lists missed.

The lists also show that they are maintained by hand. The ㅎ block contains 하 twice. Each time someone adds Korean words, they would have to check every syllable of every word against these blocks. Nothing enforces that, so the failure is silent.

The root cause is that the lists try to enumerate, by hand, something Unicode already defines by arithmetic. Precomposed Hangul syllables occupy U+AC00 to U+D7A3 and are laid out as 0xAC00 + (initial × 21 + medial) × 28 + final. There are 19 initial consonants, 21 medial vowels and 28 final slots, counting the empty one. So the initial consonant of any syllable is (code − 0xAC00) / 588. That index follows the fixed order ㄱ ㄲ ㄴ ㄷ ㄸ ㄹ ㅁ ㅂ ㅃ ㅅ ㅆ ㅇ ㅈ ㅉ ㅊ ㅋ ㅌ ㅍ ㅎ. That is exactly the set of compatibility jamo the existing blocks are keyed on, so the keyboard characters can be mapped to an initial index with a single string lookup.

I checked what rule the current lists actually follow, because the new behaviour should be a strict superset of it. Every syllable in every block starts with the block's consonant: 각 and 객 under ㄱ, 밥 under ㅂ, 꽃 under ㄲ, 읒 and 옷 under ㅇ. No syllable is listed only because the consonant appears as its final. The double consonants have their own blocks and are not folded into the single ones, so ㄱ does not reveal 까. Matching on the initial-consonant index alone reproduces all of that. A ㄱ guess matches index 0 only. 까 has index 1 and stays reserved for ㄲ. I deliberately do not match finals or vowels, since that would change what a guess means for the listed syllables too, not just fill the gaps.

With the new rule, 학교 plays out differently. 교 is U+AD50, and (0xAD50 − 0xAC00) = 336, which divided by 588 gives 0, the index of ㄱ. 학 is U+D559, offset 10585, and 10585 / 588 gives 18, the index of ㅎ. Guessing ㄱ now reveals 교 and returns true, and guessing ㅎ still reveals 학. A guess of ㄲ against the same word finds nothing and costs a life, as it does today.

For the reveal itself, the existing primitives all search for one fixed character, either exactly or through `CompareInfo.IndexOf`. None of them can express "any character whose initial is X". I could call `TryGuessExactLetter` in a loop over all 588 syllables of one initial. That would be the same chain done by brute force, and it rebuilds `currentGuessedWord` once per hit. Instead I want a small primitive next to `TryGuessExactLetter`. It walks `currentWord` once, copies every character that satisfies a predicate into `currentGuessedWord`, and reports whether anything matched. It uses `Func<char, bool>`, which needs nothing beyond the `System` import already present. Like `TryGuessAccentedLetter`, it returns false when `currentWord` is null rather than throwing. It builds the char array once and writes it back once.

The initial-index computation goes into its own helper right before `TryGuessKoreanLetter`. It returns -1 for anything outside U+AC00–U+D7A3, so Latin letters, spaces or hyphens in a word never match. The range bounds, 21 and 28 become named constants next to the other game constants, along with the ordered string of the 19 keyboard initials. The name 588 alone would mean nothing to the next reader.

The predicate also accepts a character equal to the guessed jamo itself. That way a word that happens to contain a bare compatibility jamo is still revealed by its key, which the exact lists could also do only if someone had thought of it. Any guessed character that is not one of the 19 initials behaves exactly as now: it falls through to `return TryGuessAccentedLetter(c);`, which stays as the last line of the method. This covers vowel keys, if the keyboard has any, and anything else.

One assumption I have to keep in mind: the arithmetic only works on precomposed syllables. `GameModel.Normalize` runs on every chosen word. If it decomposed Hangul into conjoining jamo, the current exact-syllable lists could never have matched either. So the stored words are probably precomposed, and the new rule works on the same representation. It is still worth checking that Normalize leaves Korean alone.

Callers are unaffected in shape. `MainActivity` calls `GameManager.TryGuess(letter)` and reads `GetLifes()`. The signature, the return value's meaning and the life decrement on a miss all stay in `TryGuess`. Only the set of Korean guesses counted as hits grows, and it grows only by syllables that do start with the guessed consonant and by the bare guessed jamo itself. I also add a note to the `case "ko":` comment in the switch, so whoever reads the dispatch knows Korean is matched by initial consonant rather than by a list.

A test should drive this through `TryGuess` with the game locale set to "ko". It should set `currentWord` to 학교 and `currentGuessedWord` to "__". Then it should assert that ㄱ returns true, leaves `lifes` untouched and yields "_교". ㅎ should complete the word. ㄲ should return false and cost one life. It is also worth pinning one previously listed syllable such as 과, so the old coverage is demonstrably kept. A mixed string such as "가A" should only reveal the first cell.

@@ -28,6 +28,15 @@
         public static int lifes;
         private static GameMode mode;
         public static Difficulty LastSetDifficulty = Difficulty.Easy;
+
+        // Precomposed Hangul syllables (U+AC00 - U+D7A3) are laid out as
+        // 0xAC00 + (initial * 21 + medial) * 28 + final
+        private const int HANGULSYLLABLEFIRST = 0xAC00;
+        private const int HANGULSYLLABLELAST = 0xD7A3;
+        private const int HANGULMEDIALCOUNT = 21;
+        private const int HANGULFINALCOUNT = 28;
+        // Keyboard consonants ordered by their initial consonant index inside a syllable
+        private const string HANGULINITIALS = "ㄱㄲㄴㄷㄸㄹㅁㅂㅃㅅㅆㅇㅈㅉㅊㅋㅌㅍㅎ";
 
 
 
@@ -85,7 +94,7 @@
                 case "ar":
                     inside = TryGuessArabicLetter(c);
                     break;
-                case "ko":  //Korean Hangul
+                case "ko":  //Korean Hangul, syllables are matched by their initial consonant
                     inside = TryGuessKoreanLetter(c);
                     break;
                 case "hi":
@@ -134,6 +143,26 @@
             return false; // We couldn't guess it
         }
 
+        // Reveals every position of the current word whose character satisfies the predicate
+        private static bool TryGuessMatchingLetters(Func<char, bool> matches)
+        {
+            if (currentWord is null)
+                return false;
+            var foundComparison = false;
+            // We need to actually transform to a char array and set it back because strings are immutable in C#
+            var temp = currentGuessedWord.ToCharArray();
+            for (int i = 0; i < currentWord.Length; i++)
+            {
+                if (matches(currentWord[i]))
+                {
+                    temp[i] = currentWord[i];
+                    foundComparison = true;
+                }
+            }
+            currentGuessedWord = new string(temp);
+            return foundComparison;
+        }
+
         private static bool TryGuessAccentedLetter(char c)
         {
             CompareInfo myCompareInfo = CultureInfo.InvariantCulture.CompareInfo;
@@ -347,107 +376,24 @@
             return TryGuessAccentedLetter(c);
         }
 
+        // Returns the initial consonant index of a precomposed Hangul syllable, or -1 for any other character
+        private static int GetHangulInitialIndex(char letter)
+        {
+            if (letter < HANGULSYLLABLEFIRST || letter > HANGULSYLLABLELAST)
+            {
+                return -1;
+            }
+            return (letter - HANGULSYLLABLEFIRST) / (HANGULMEDIALCOUNT * HANGULFINALCOUNT);
+        }
+
         private static bool TryGuessKoreanLetter(char c)
         {
-            if (c == 'ㄱ')// Kiyeog U+3131 HANGUL LETTER KIYEOK 12593
-            {
-                return TryGuessExactLetter('구') | TryGuessExactLetter('그') | TryGuessExactLetter('기') | TryGuessExactLetter('거') | TryGuessExactLetter('가') | TryGuessExactLetter('개') | TryGuessExactLetter('게') | TryGuessExactLetter('계')
-                    | TryGuessExactLetter('고') | TryGuessExactLetter('귀') | TryGuessExactLetter('과') | TryGuessExactLetter('공') | TryGuessExactLetter('강') | TryGuessExactLetter('감') | TryGuessExactLetter('김') | TryGuessExactLetter('겹')
-                    | TryGuessExactLetter('갈') | TryGuessExactLetter('골') | TryGuessExactLetter('글') | TryGuessExactLetter('귿') | TryGuessExactLetter('간') | TryGuessExactLetter('국') | TryGuessExactLetter('각') | TryGuessExactLetter('객')
-                    | TryGuessExactLetter('관');
-            }
-            if (c == 'ㄲ')// Ssanggiyeog U+3132 HANGUL LETTER SSANGKIYEOK 12594
-            {
-                return TryGuessExactLetter('끼') | TryGuessExactLetter('꺼') | TryGuessExactLetter('까') | TryGuessExactLetter('꽃');
-            }
-            if (c == 'ㄴ')// Nieun U+3134 HANGUL LETTER NIEUN 12596
-            {
-                return TryGuessExactLetter('니') | TryGuessExactLetter('나') | TryGuessExactLetter('너') | TryGuessExactLetter('노') | TryGuessExactLetter('난') | TryGuessExactLetter('낙') | TryGuessExactLetter('넷') | TryGuessExactLetter('남')
-                    | TryGuessExactLetter('놈') | TryGuessExactLetter('냉') | TryGuessExactLetter('녕');
-            }
-            if (c == 'ㄷ')// Digeud U+3137 HANGUL LETTER DIGEUT 12599
-            {
-                return TryGuessExactLetter('도') | TryGuessExactLetter('데') | TryGuessExactLetter('대') | TryGuessExactLetter('두') | TryGuessExactLetter('드') | TryGuessExactLetter('디') | TryGuessExactLetter('다') | TryGuessExactLetter('돼')
-                    | TryGuessExactLetter('닷') | TryGuessExactLetter('된') | TryGuessExactLetter('독') | TryGuessExactLetter('동') | TryGuessExactLetter('둥') | TryGuessExactLetter('당') | TryGuessExactLetter('들') | TryGuessExactLetter('둘')
-                    | TryGuessExactLetter('달');
-            }
-            if (c == 'ㄸ')// Ssangdigeud U+3138 HANGUL LETTER SSANGDIGEUT 12600 
-            {
-                return TryGuessExactLetter('뚜') | TryGuessExactLetter('따') | TryGuessExactLetter('떠') | TryGuessExactLetter('떡') | TryGuessExactLetter('딸');
-            }
-            if (c == 'ㄹ')// Rieul U+3139 HANGUL LETTER RIEUL 12601
-            {
-                return TryGuessExactLetter('리') | TryGuessExactLetter('라') | TryGuessExactLetter('레') | TryGuessExactLetter('래') | TryGuessExactLetter('려') | TryGuessExactLetter('러') | TryGuessExactLetter('로') | TryGuessExactLetter('릴')
-                    | TryGuessExactLetter('랄') | TryGuessExactLetter('림') | TryGuessExactLetter('링') | TryGuessExactLetter('랑') | TryGuessExactLetter('룩') | TryGuessExactLetter('락') | TryGuessExactLetter('란') | TryGuessExactLetter('렌')
-                    | TryGuessExactLetter('린');
-            }
-            if (c == 'ㅁ')// Mieum U+3141 HANGUL LETTER MIEUM 12609
-            {
-                return TryGuessExactLetter('마') | TryGuessExactLetter('머') | TryGuessExactLetter('미') | TryGuessExactLetter('메') | TryGuessExactLetter('무') | TryGuessExactLetter('뮤') | TryGuessExactLetter('망') | TryGuessExactLetter('멩')
-                    | TryGuessExactLetter('면') | TryGuessExactLetter('몬') | TryGuessExactLetter('먼') | TryGuessExactLetter('묵') | TryGuessExactLetter('말') | TryGuessExactLetter('물');
-            }
-            if (c == 'ㅂ')// Bieup U+3142 HANGUL LETTER BIEUP 12610
-            {
-                return TryGuessExactLetter('버') | TryGuessExactLetter('비') | TryGuessExactLetter('바') | TryGuessExactLetter('배') | TryGuessExactLetter('부') | TryGuessExactLetter('보') | TryGuessExactLetter('밥') | TryGuessExactLetter('봉')
-                    | TryGuessExactLetter('방') | TryGuessExactLetter('빔') | TryGuessExactLetter('뱀') | TryGuessExactLetter('볼') | TryGuessExactLetter('불') | TryGuessExactLetter('블') | TryGuessExactLetter('볶') | TryGuessExactLetter('복')
-                    | TryGuessExactLetter('박') | TryGuessExactLetter('본');
-            }
-            if (c == 'ㅃ')// Ssangbieup U+3143 HANGUL LETTER SSANGBIEUP 12611
-            {
-                return TryGuessExactLetter('삐') | TryGuessExactLetter('뿐') | TryGuessExactLetter('뻥') | TryGuessExactLetter('뿔');
-            }
-            if (c == 'ㅅ')// Siot U+3145 HANGUL LETTER SIOS 12613
-            {
-                return TryGuessExactLetter('서') | TryGuessExactLetter('사') | TryGuessExactLetter('세') | TryGuessExactLetter('새') | TryGuessExactLetter('시') | TryGuessExactLetter('스') | TryGuessExactLetter('소') | TryGuessExactLetter('수')
-                    | TryGuessExactLetter('슈') | TryGuessExactLetter('쇠') | TryGuessExactLetter('숭') | TryGuessExactLetter('송') | TryGuessExactLetter('생') | TryGuessExactLetter('삼') | TryGuessExactLetter('손') | TryGuessExactLetter('순')
-                    | TryGuessExactLetter('션') | TryGuessExactLetter('샌') | TryGuessExactLetter('선') | TryGuessExactLetter('산') | TryGuessExactLetter('숟') | TryGuessExactLetter('솔') | TryGuessExactLetter('술') | TryGuessExactLetter('실')
-                    | TryGuessExactLetter('살') | TryGuessExactLetter('설') | TryGuessExactLetter('샐');
-            }
-            if (c == 'ㅆ')// Ssangsios U+3146 HANGUL LETTER SSANGSIOS 12614
-            {
-                return TryGuessExactLetter('씨') | TryGuessExactLetter('쓰') | TryGuessExactLetter('쐐') | TryGuessExactLetter('쌍');
-            }
-            if (c == 'ㅇ')// Ieung U+3147 HANGUL LETTER IEUNG 12615
-            {
-                return TryGuessExactLetter('안') | TryGuessExactLetter('요') | TryGuessExactLetter('유') | TryGuessExactLetter('우') | TryGuessExactLetter('오') | TryGuessExactLetter('이') | TryGuessExactLetter('아') | TryGuessExactLetter('어')
-                    | TryGuessExactLetter('야') | TryGuessExactLetter('애') | TryGuessExactLetter('에') | TryGuessExactLetter('예') | TryGuessExactLetter('여') | TryGuessExactLetter('의') | TryGuessExactLetter('위') | TryGuessExactLetter('운')
-                    | TryGuessExactLetter('양') | TryGuessExactLetter('영') | TryGuessExactLetter('앵') | TryGuessExactLetter('암') | TryGuessExactLetter('음') | TryGuessExactLetter('읍') | TryGuessExactLetter('웨') | TryGuessExactLetter('읒')
-                    | TryGuessExactLetter('옷') | TryGuessExactLetter('옥') | TryGuessExactLetter('육') | TryGuessExactLetter('악') | TryGuessExactLetter('역') | TryGuessExactLetter('인') | TryGuessExactLetter('윈') | TryGuessExactLetter('원')
-                    | TryGuessExactLetter('얼') | TryGuessExactLetter('일');
-            }
-            if (c == 'ㅈ')// Jieut U+3148 HANGUL LETTER CIEUC 12616
-            {
-                return TryGuessExactLetter('지') | TryGuessExactLetter('저') | TryGuessExactLetter('자') | TryGuessExactLetter('져') | TryGuessExactLetter('제') | TryGuessExactLetter('주') | TryGuessExactLetter('즈') | TryGuessExactLetter('장')
-                    | TryGuessExactLetter('정') | TryGuessExactLetter('중') | TryGuessExactLetter('잠') | TryGuessExactLetter('즐') | TryGuessExactLetter('젓') | TryGuessExactLetter('적') | TryGuessExactLetter('죽') | TryGuessExactLetter('진')
-                    | TryGuessExactLetter('전');
-            }
-            if (c == 'ㅉ') // Ssangjieut U+3149 HANGUL LETTER SSANGCIEUC 12617
-            {
-                return TryGuessExactLetter('쭈') | TryGuessExactLetter('짜') | TryGuessExactLetter('찌') | TryGuessExactLetter('찜') | TryGuessExactLetter('찍');
-            }
-            if (c == 'ㅊ')// Chieut U+314A HANGUL LETTER CHIEUCH 12618
-            {
-                return TryGuessExactLetter('치') | TryGuessExactLetter('추') | TryGuessExactLetter('철') | TryGuessExactLetter('출');
-            }
-            if (c == 'ㅋ')// Khieukh U+314B HANGUL LETTER KHIEUKH 12619
-            {
-                return TryGuessExactLetter('코') | TryGuessExactLetter('크') | TryGuessExactLetter('카') | TryGuessExactLetter('케') | TryGuessExactLetter('켓') | TryGuessExactLetter('컬') | TryGuessExactLetter('칼') | TryGuessExactLetter('클')
-                    | TryGuessExactLetter('콩') | TryGuessExactLetter('컴');
-            }
-            if (c == 'ㅌ')// Thieuth U+314C HANGUL LETTER THIEUTH 12620
-            {
-                return TryGuessExactLetter('테') | TryGuessExactLetter('트') | TryGuessExactLetter('타') | TryGuessExactLetter('토') | TryGuessExactLetter('터') | TryGuessExactLetter('튀') | TryGuessExactLetter('통') | TryGuessExactLetter('탕')
-                    | TryGuessExactLetter('탁') | TryGuessExactLetter('탄') | TryGuessExactLetter('탈') | TryGuessExactLetter('텔');
-            }
-            if (c == 'ㅍ')// Phieuph U+314D HANGUL LETTER PHIEUPH 12621
-            {
-                return TryGuessExactLetter('피') | TryGuessExactLetter('퍼') | TryGuessExactLetter('파') | TryGuessExactLetter('프') | TryGuessExactLetter('포') | TryGuessExactLetter('핑') | TryGuessExactLetter('팽') | TryGuessExactLetter('플')
-                    | TryGuessExactLetter('풀') | TryGuessExactLetter('퓨');
-            }
-            if (c == 'ㅎ') // Hieuh U+314E HANGUL LETTER HIEUH 12622
-            {
-                return TryGuessExactLetter('하') | TryGuessExactLetter('해') | TryGuessExactLetter('호') | TryGuessExactLetter('화') | TryGuessExactLetter('회') | TryGuessExactLetter('한') | TryGuessExactLetter('학') | TryGuessExactLetter('할')
-                    | TryGuessExactLetter('혈') | TryGuessExactLetter('흡') | TryGuessExactLetter('함') | TryGuessExactLetter('하') | TryGuessExactLetter('형') | TryGuessExactLetter('행') | TryGuessExactLetter('햄');
+            // A keyboard consonant reveals every syllable starting with it (ㄱ -> 가, 교, 각...).
+            // Double consonants keep their own index, so ㄱ does not reveal 까.
+            int initial = HANGULINITIALS.IndexOf(c);
+            if (initial > -1)
+            {
+                return TryGuessMatchingLetters(letter => letter == c || GetHangulInitialIndex(letter) == initial);
             }
             return TryGuessAccentedLetter(c);
         }
